The sort button test for the ranking tables never taps a monthly button, and the monthly check mark is expected to be on throughout. A mark leaking from one board to the other can therefore go unnoticed. The test should prove separation in both directions.

The test has two weekly buttons, rating and wins, and a single monthly one, wins. It taps only the weekly pair and expects the monthly mark to be true both times. Nothing has tapped that monthly button by the first assertion, so its mark evidently starts out checked. An expectation of true there only shows that nobody cleared the mark; it cannot show that nobody set it.

Suppose a button checked itself whenever the sort field matched, whatever the board, and unchecked itself only for another field on its own board. Tapping weekly wins gives false, true, true, and tapping weekly rating gives true, false, true. Those are exactly the values expected today, so the fault passes. Monthly buttons that never reacted to a tap at all would pass as well.

I give the monthly board a rating button, so that both boards have the same two fields, and carry on from the state the weekly taps leave. Tapping monthly wins must give true, false, true, false. The faulty button above would set weekly wins too and give true, true, true, false. Tapping monthly rating must then give true, false, false, true, which proves that the monthly pair switches within itself. That also leaves monthly wins unchecked, so a last tap on weekly wins must give false, true, false, true, and a leak from weekly to monthly would show in the third place. Merely tapping the lone monthly button would catch the leak into weekly wins, but never the opposite one, because its own mark would never be off.

The two existing weekly expectations stay, each with one more true for the new button, which should start checked like the others. The buttons are built from the list of sorts so that the two arrays cannot differ in length. I expect the button code already keeps boards apart; if a new expectation fails, that code has to be checked, not the test relaxed.

@@ -179,9 +179,10 @@
 		GameBoot.WithServer(server =>
 		{
 			GameBoot.BootHome(server);
-			TableSortButton[] buttons = { MissionScreen.Build<TableSortButton>(), MissionScreen.Build<TableSortButton>(), MissionScreen.Build<TableSortButton>() };
-			// Two buttons share the weekly board and one is on the monthly board.
-			string[][] sorts = { new[] { "weekly", "rating" }, new[] { "weekly", "wins" }, new[] { "monthly", "wins" } };
+			// Two buttons share the weekly board and two the monthly board, and both boards sort by
+			// the same two fields.
+			string[][] sorts = { new[] { "weekly", "rating" }, new[] { "weekly", "wins" }, new[] { "monthly", "wins" }, new[] { "monthly", "rating" } };
+			TableSortButton[] buttons = sorts.Select(_ => MissionScreen.Build<TableSortButton>()).ToArray();
 			for (int i = 0; i < buttons.Length; i++)
 			{
 				buttons[i].BoardID = sorts[i][0];
@@ -190,10 +191,19 @@
 
 			buttons[1].Tapped();
 			// Tapping a weekly button checks it and unchecks the other weekly button while the
-			// monthly one stays checked, so check marks are kept per board.
-			Assert.Equal(new[] { false, true, true }, buttons.Select(b => b.CheckMark.gameObject.activeSelf));
+			// monthly ones, not tapped yet, both stay checked.
+			Assert.Equal(new[] { false, true, true, true }, buttons.Select(b => b.CheckMark.gameObject.activeSelf));
 			buttons[0].Tapped();
-			Assert.Equal(new[] { true, false, true }, buttons.Select(b => b.CheckMark.gameObject.activeSelf));
+			Assert.Equal(new[] { true, false, true, true }, buttons.Select(b => b.CheckMark.gameObject.activeSelf));
+
+			// Monthly wins must not check weekly wins, which is unchecked by now. Once monthly
+			// wins is unchecked too, weekly wins must not check it either.
+			buttons[2].Tapped();
+			Assert.Equal(new[] { true, false, true, false }, buttons.Select(b => b.CheckMark.gameObject.activeSelf));
+			buttons[3].Tapped();
+			Assert.Equal(new[] { true, false, false, true }, buttons.Select(b => b.CheckMark.gameObject.activeSelf));
+			buttons[1].Tapped();
+			Assert.Equal(new[] { false, true, false, true }, buttons.Select(b => b.CheckMark.gameObject.activeSelf));
 		});
 	}
 }
